The connected-parameter error on a model is never cleared once a port has two or more distinct source parameters, even when those sources now agree on the value. The error should clear whenever no two remaining sources hold conflicting values, judged the same way the error is raised.

ReevaluateToClearErrorOnModel gathers the filtered incoming parameters of the key's vertex and returns early when portParameters[0] != portParameters[i]. That compares Parameter objects by reference, not their values. Each incoming edge comes from a different vertex, so two real sources are always different objects. The method therefore only clears ErrorDueToConnectedParameters when there is at most one source, or when the same parameter appears twice. SetIncompatibleSourcesErrorOnModel raises the error on value grounds: both strings non-empty and different ignoring case. So a conflict that is later resolved, for example by changing Steam back to Water, leaves a stale error on the model.

The fix is to make clearing use the same rule as raising. I move that rule, the invariant-culture string conversion, the non-empty checks and the case-insensitive comparison, into one small static helper. SetIncompatibleSourcesErrorOnModel and ReevaluateToClearErrorOnModel both call it. I do not copy the comparison into the second method, because the two would then drift apart. SetIncompatibleSourcesErrorOnModel keeps its behaviour exactly: the same condition decides between setting the error and clearing it, and the startVertex and dfsCache handling is untouched.

In ReevaluateToClearErrorOnModel, comparing every source only against the first is not enough once empty values count as compatible. With sources empty, Water and Steam, the first matches both of the others, yet the last two conflict. I therefore check every pair. Port fan-in is small, so the quadratic loop costs nothing in practice. With zero or one source no pair is compared and the error is cleared, as it is today. The method's doc comment has to describe value comparison now, not object identity.

Examples. With sources P holding Water and Q holding water, the current code returns early and keeps the error. The new code finds no conflict and clears it. With P holding Water and Q holding Steam, both versions return early and keep the error. A test should pin down three cases: two distinct parameters with equal values clear the error, differing values keep it, and an empty value beside two conflicting ones still keeps it.

@@ -73,10 +73,11 @@
         }
 
         /// <summary>
-        /// Clears the model's connected-parameter error once every filtered incoming parameter of
-        /// the key's vertex is the same object as the first. With zero or one such parameter the
-        /// loop does not run and the error is cleared. Example: sources P and P clear the error,
-        /// while P and Q return early and keep it.
+        /// Clears the model's connected-parameter error once no two filtered incoming parameters of
+        /// the key's vertex hold conflicting values, using the same rule that raises the error. With
+        /// zero or one such parameter the loops do not run and the error is cleared. Example:
+        /// sources holding Water and water clear the error, while Water and Steam return early and
+        /// keep it.
         /// </summary>
         public void ReevaluateToClearErrorOnModel(RelativeKey toKey)
         {
@@ -84,11 +85,14 @@
             {
                 IVertex<RelativeKey> toVertex = Find(toKey);
                 var portParameters = ParametersExcludingNotConnectedFluidParametersOnPorts(toVertex.InAdjacencyList);
-                for (var i = 1; i < portParameters.Count; i++)
-                {
-                    if (portParameters[0] != portParameters[i])
-                    {
-                        return;
+                for (var i = 0; i < portParameters.Count; i++)
+                {
+                    for (var j = i + 1; j < portParameters.Count; j++)
+                    {
+                        if (HaveConflictingValues(portParameters[i].InstanceValue, portParameters[j].InstanceValue))
+                        {
+                            return;
+                        }
                     }
                 }
 
@@ -381,6 +385,19 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Two values conflict when both invariant-culture strings are non-empty and differ ignoring
+        /// case. Water against water matches and Water against Steam conflicts, while an empty side
+        /// never conflicts.
+        /// </summary>
+        static bool HaveConflictingValues(object first, object second)
+        {
+            string firstValue = Convert.ToString(first, CultureInfo.InvariantCulture);
+            string secondValue = Convert.ToString(second, CultureInfo.InvariantCulture);
+            return !string.Equals(firstValue, secondValue, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(firstValue)
+                   && !string.IsNullOrEmpty(secondValue);
+        }
+
         private bool SetIncompatibleSourcesErrorOnModel(object value, Parameter fromParameter, object instValue,
             ISimObject toParameter, RelativeKey startVertex)
         {
@@ -390,12 +407,8 @@
             {
                 return false;
             }
-            string firstVertexValue = Convert.ToString(value, CultureInfo.InvariantCulture);
-            string errorValue = Convert.ToString(instValue, CultureInfo.InvariantCulture);
-            // Both strings must be non-empty and differ ignoring case. Water against water matches
-            // and Water against Steam conflicts, while an empty side clears the error.
-            if (!string.Equals(firstVertexValue, errorValue, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(firstVertexValue)
-                                                             && !string.IsNullOrEmpty(errorValue))
+            // A conflict sets the error, while matching values or an empty side clear it.
+            if (HaveConflictingValues(value, instValue))
             {
                 if (startVertex != null)
                 {
